The comments on the hotel inventory model state rules for its fields: which are required, how long texts may be, which amenity identifiers exist, how a url must start. Nothing checks them, so an incomplete or oversized hotel goes out unnoticed and may simply be missing from the listing, with no hint why.

Please let a caller ask, before sending, what is wrong with a single hotel or a whole inventory answer, including partner ids that occur twice. All problems should come back together as readable text naming the field. What is sent must stay the same.

The class comment on the hotel definition already describes the failure: hotels sent in the inventory call may be missing because the partner has not provided all the required information. The model holds that information and the comments on its properties state the rules, but the rules exist only as prose. A name over 64 characters, or a url with the wrong beginning, is accepted by the object like any other value, and the first sign of trouble is a hotel that does not turn up on the other side.

The description shows how quiet this can be. Its comment says REQUIRED and up to 2000 characters, yet the member carries EmitDefaultValue = false. A null desc therefore leaves no trace in the output: the key is absent, and nobody sees an empty required field. The model itself is the best place to notice, because it still knows that the value is null.

What I want is a question that the caller can ask before sending. FindProblems on HotelInventory returns a list of texts, one per broken rule, and an empty list when nothing is found. The same question on HotelInventoryResponseModel covers the whole answer and puts the position of the hotel in front of each text. A list suits this better than a single yes or no, since whoever repairs the partner data wants every fault of a hotel at once and not one per attempt.

The obvious alternative is to enforce the rules in the setters and throw. I reject that. Code that assigns a long name today works, and it would start failing in the middle of filling an object. Setters also run while an object is being read back, where an exception would lose the whole message over one field. Required fields cannot be judged in a setter at all, because a value that is never assigned never reaches one.

Silently cutting texts to their limit is the other tempting route. It changes what is sent, and a shortened street or phone number is worse than a reported one. So the check only reads. It assigns no property, and since it is a method with private constants beside it, it adds no data member: the serialized form stays as it is. Whether to hold a hotel back, log it or send it anyway remains the caller's decision.

I keep each limit close to the property comments that state it, as a private constant, so that someone who changes the prose has the number in view. Street and city limits stand together, and so do those for email and for phone and fax, because these fields are neighbours. The amenity identifiers follow the amenities property for the same reason. They are compared exactly, including case, as they are identifiers and not words for display.

Take a hotel whose name has 70 characters and whose other fields are fine. Under the present lines the object takes the name and offers nothing that would tell the caller about it. With the check, the hotel returns one text, "name has 70 characters, the limit is 64". If that hotel is the third in the array, the answer as a whole returns "hotels[2]: name has 70 characters, the limit is 64". A name of exactly 64 characters passes, because only a length above the limit is reported.

Coordinates need two separate checks. They are optional, so null is fine. A latitude of 141.5 gives "latitude must lie between -90 and 90", which usually means swapped values or a lost decimal point. A latitude of 41.8902102 lies in range but has seven decimals, so it gives "latitude has more than 6 decimals". I compare the value with itself rounded to six places, so trailing zeros do no harm: 41.5000000 equals its rounded form and passes. With the range enforced, at most three digits stand before the point, which fits a precision of 9,6.

For the url I follow the comment literally: it must start with "http://", and it must also parse as an absolute url. The bare prefix passes the first test and fails the second. A secure address is reported too, because the stated rule says MUST and gives exactly that beginning. If the receiving side has relaxed this, the constant is the one thing to change. I let the platform's Uri class decide what parses and do not ask for strict escaping, since property pages with a space or an accent in the path are common and the comments do not forbid them.

Room types need more thought. The setter of room_types stores a text which, by its own comment, the getter never reads, so checking that text would check something that is not sent. The entries in dictroom_types are what counts. For each one I require a room code and a description, and I check the url only when there is one. The block comment above room_types mentions the "http://" protocol and a maximum of 255 characters without saying outright what the maximum applies to. Since it speaks of the protocol, it is probably the url, and I apply it there. An entry whose value is null gets its own text and is skipped, so the check itself does not fail on it.

Uniqueness of partner_id cannot be judged from one hotel, so it belongs to the answer as a whole. I remember the position where each id first occurs. With the ids "A7", "B2" and "A7", the third hotel gives "hotels[2]: partner_id "A7" is already used by hotels[0]". Empty ids are left out of this comparison, because each of them is already reported as required, and calling them duplicates of one another would only add noise. A null hotel in the array is reported by position, and the remaining hotels are still checked.

Required means neither null nor empty. An empty string in a required field carries no more information than a missing one, so I make no distinction, even where a comment says only "Not null". A text of blanks does pass, since deciding whether blanks are meaningful goes beyond the written rules. Lengths are counted as .NET counts them, so a character outside the basic plane counts as two. For an upper limit that errs on the careful side. An empty hotels array is not a fault, because a partner without hotels can answer truthfully, while a null array is.

A test should start from one complete hotel that yields an empty list and then break one field at a time, expecting exactly one text each time. The boundaries matter most: 64 and 65 characters for the name, 2000 and 2001 for the description, 90 and 90.000001 for the latitude. Country deserves "USA" and "U1" next to "US". One case should use every documented amenity, so that a slip in the list is caught, and one should use an unknown one.

Two further tests protect the promise that nothing else moves. One serializes a hotel before and after asking for its problems and compares the results. The other gives a single hotel several faults and checks that all are returned, in the fixed order of the checks, so that a caller can rely on a stable report. Callers that never ask notice nothing. Whether the sending code elsewhere should ask by default is a separate decision, and it still has to be checked what that code would do with an incomplete hotel.

@@ -30,12 +30,61 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Checks the whole answer against the documented field rules, without changing it.
+		/// Every problem is one line of text that starts with the position of the hotel.
+		/// An empty list means that no problem was found.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrEmpty(lang))
+				problems.Add("lang is required");
+
+			if (hotels == null)
+			{
+				problems.Add("hotels is required");
+				return problems;
+			}
+
+			// partner_id has to be unique, so we remember where each one occurs first
+			var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+			for (int i = 0; i < hotels.Length; i++)
+			{
+				string position = "hotels[" + i + "]";
+				HotelInventory hotel = hotels[i];
+				if (hotel == null)
+				{
+					problems.Add(position + " is null");
+					continue;
+				}
+
+				foreach (string problem in hotel.FindProblems())
+					problems.Add(position + ": " + problem);
+
+				// A missing partner_id is already reported by the hotel itself
+				if (string.IsNullOrEmpty(hotel.partner_id))
+					continue;
+
+				int firstPosition;
+				if (firstPositions.TryGetValue(hotel.partner_id, out firstPosition))
+					problems.Add(position + ": partner_id \"" + hotel.partner_id
+						+ "\" is already used by hotels[" + firstPosition + "]");
+				else
+					firstPositions.Add(hotel.partner_id, i);
+			}
+
+			return problems;
+		}
 	}
 
     /// <summary>
     /// Hotel definition in Inventory
     /// The reason some hotels sent in the inventory call may be missing is  
     /// because the content partner may not have provided all the required information for us to list their hotel.
+    /// FindProblems tells what is missing or out of bounds before the inventory is sent.
     /// 
     /// Other thing to note when reading any Inventory:
     /// we do not share hotel data with meta search engines if the hotel has been turned-off on TripAdvisor. 
@@ -103,6 +152,8 @@
             set;
         }
 
+        private const int MaxNameLength = 64;
+
         /// <summary>
         /// REQUIRED
         /// String, up to 64 characters
@@ -114,6 +165,9 @@
             set;
         }
 
+        private const int MaxStreetLength = 128;
+        private const int MaxCityLength = 64;
+
         /// <summary>
         /// REQUIRED
         /// String, Not null, up to 128 characters
@@ -136,6 +190,8 @@
             set;
         }
 
+        private const int MaxPostalCodeLength = 15;
+
         /// <summary>
         /// String, up to 15 characters
         /// </summary>
@@ -191,6 +247,8 @@
             get;
             set;
         }
+
+        private const int MaxDescLength = 2000;
 
         /// <summary>
         /// REQUIRED
@@ -228,6 +286,23 @@
             set;
         }
 
+        // The identifiers documented on amenities; keep both lists in step.
+        private static readonly string[] KnownAmenities =
+        {
+            "24_hr_front_desk", "airport_shuttle", "pay_laundry", "tv", "av_multi_media_room_devices", "hairdryer",
+            "ironing_board", "toiletries", "wireless_high_speed_internet_access", "baby_crib", "internet_center",
+            "self_parking", "valet_parking", "pet_friendly_back_charge", "pet_friendly_no_charge",
+            "mini_bar", "dry_cleaning", "data_port", "fitness_room", "cable_satellite_television",
+            "voicemail", "outdoor_pool", "indoor_pool", "hot_tub", "elevator", "room_service",
+            "business_center", "non_smoking_hotel", "accessible_room", "accessible_hotel", "child_friendly",
+            "child_care", "water_feature", "kids_club", "public_wifi", "coffee_tea_in_lobby", "complimentary_breakfast",
+            "concierge", "fireplace", "free_wireless_high_speed_internet_access", "meeting_rooms",
+            "day_spa", "restaurant_on_site", "balcony", "sports_golf_courses", "sports_tennis_courts",
+            "children_pool", "spa"
+        };
+
+        private const string UrlPrefix = "http://";
+
         /// <summary>
         /// URL:
         /// REQUIRED
@@ -247,6 +322,10 @@
                 _url = value;
             }
         }
+
+        private const int MaxEmailLength = 128;
+        // Holds for phone and for fax
+        private const int MaxPhoneLength = 15;
 
         /// <summary>
         /// OPTIONAL
@@ -342,6 +421,8 @@
 
         
 
+        private const int MaxRoomUrlLength = 255;
+
         /*
          * ROOMTYPE
          * "http://" protocol with property as the general description
@@ -381,6 +462,143 @@
                 _room_types = value;
             }
         }
+
+        // latitude and longitude are of precision 9,6
+        private const int CoordinateDecimals = 6;
+
+        /// <summary>
+        /// Checks this hotel against the rules documented on its properties, without changing it.
+        /// Every problem is one line of text that names the field.
+        /// An empty list means that no problem was found.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            CheckRequired(problems, "partner_id", partner_id);
+
+            CheckRequired(problems, "name", name);
+            CheckLength(problems, "name", name, MaxNameLength);
+
+            CheckRequired(problems, "street", street);
+            CheckLength(problems, "street", street, MaxStreetLength);
+
+            CheckRequired(problems, "city", city);
+            CheckLength(problems, "city", city, MaxCityLength);
+
+            CheckLength(problems, "postal_code", postal_code, MaxPostalCodeLength);
+
+            CheckRequired(problems, "country", country);
+            CheckCountry(problems);
+
+            CheckCoordinate(problems, "latitude", latitude, 90);
+            CheckCoordinate(problems, "longitude", longitude, 180);
+
+            CheckRequired(problems, "desc", desc);
+            CheckLength(problems, "desc", desc, MaxDescLength);
+
+            CheckAmenities(problems);
+
+            CheckRequired(problems, "url", url);
+            CheckUrl(problems, "url", url);
+
+            CheckLength(problems, "email", email, MaxEmailLength);
+            CheckLength(problems, "phone", phone, MaxPhoneLength);
+            CheckLength(problems, "fax", fax, MaxPhoneLength);
+
+            CheckRoomTypes(problems);
+
+            return problems;
+        }
+
+        private static void CheckRequired(List<string> problems, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                problems.Add(field + " is required");
+        }
+
+        private static void CheckLength(List<string> problems, string field, string value, int limit)
+        {
+            if (value != null && value.Length > limit)
+                problems.Add(field + " has " + value.Length + " characters, the limit is " + limit);
+        }
+
+        private void CheckCountry(List<string> problems)
+        {
+            // A missing country is reported as required
+            if (string.IsNullOrEmpty(country))
+                return;
+
+            if (country.Length != 2 || !IsLatinLetter(country[0]) || !IsLatinLetter(country[1]))
+                problems.Add("country must be a two letter code, \"" + country + "\" is not");
+        }
+
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static void CheckCoordinate(List<string> problems, string field, decimal? value, int limit)
+        {
+            if (!value.HasValue)
+                return;
+
+            if (value.Value < -limit || value.Value > limit)
+                problems.Add(field + " must lie between -" + limit + " and " + limit);
+
+            // Trailing zeros do not count as decimals here
+            if (decimal.Round(value.Value, CoordinateDecimals) != value.Value)
+                problems.Add(field + " has more than " + CoordinateDecimals + " decimals");
+        }
+
+        private void CheckAmenities(List<string> problems)
+        {
+            if (amenities == null)
+                return;
+
+            for (int i = 0; i < amenities.Length; i++)
+            {
+                if (Array.IndexOf(KnownAmenities, amenities[i]) < 0)
+                    problems.Add("amenities[" + i + "] \"" + amenities[i] + "\" is not a known identifier");
+            }
+        }
+
+        private static void CheckUrl(List<string> problems, string field, string value)
+        {
+            // Whether the url may be missing is up to the caller
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            Uri parsed;
+            if (!value.StartsWith(UrlPrefix, StringComparison.Ordinal))
+                problems.Add(field + " must start with \"" + UrlPrefix + "\"");
+            else if (!Uri.TryCreate(value, UriKind.Absolute, out parsed))
+                problems.Add(field + " is not a valid url");
+        }
+
+        private void CheckRoomTypes(List<string> problems)
+        {
+            // The entries are checked, not the room_types text, which is only a placeholder
+            if (dictroom_types == null)
+                return;
+
+            foreach (KeyValuePair<string, InventoryRoomType> kvp in dictroom_types)
+            {
+                string field = "room_types[" + kvp.Key + "]";
+                if (string.IsNullOrEmpty(kvp.Key))
+                    problems.Add(field + " has no room code");
+
+                if (kvp.Value == null)
+                {
+                    problems.Add(field + " is null");
+                    continue;
+                }
+
+                CheckRequired(problems, field + ".desc", kvp.Value.desc);
+                CheckUrl(problems, field + ".url", kvp.Value.url);
+                CheckLength(problems, field + ".url", kvp.Value.url, MaxRoomUrlLength);
+            }
+        }
     }
 
 
